When the writer's setup fails while a BinaryStreamAdapter is being built, the failure is silently discarded. The caller then either hits a NullReferenceException with no hint of the cause, or gets compressed output from a writer that only received some of its initial settings. WriteText, SetPosition, Flush and GetBytes should refuse to work on such an adapter and report the original CryptoException as a ConfigurationException, every time they are called. Building the adapter must still not throw, disposing it must still work, and an adapter that was set up properly must behave exactly as it does now.

The constructor builds the DeflateStreamWriter and applies four settings in order: final block, level 4, an empty input and mode 0. All of that sits in one try block whose catch for CryptoException does nothing. The comment beside it already admits the consequence: a failure stops at the step that raised it and leaves the rest unapplied, or leaves peer null if the writer itself could not be built. So the adapter can come out of its constructor in a state it cannot work from, and nothing records that this happened.

The two outcomes are bad in different ways. With a null peer, the next call dereferences it and raises a NullReferenceException, which the catch blocks in WriteText, SetPosition and Flush do not handle because they only look for CryptoException. With a partly configured peer there may be no exception at all: the methods go on and hand out whatever the writer produces without the missing settings. The second case worries me more, since the first at least stops the caller.

This matters in practice. The code that prepares a SAML request creates the adapter with no arguments, calls SetPosition(0), WriteText and Flush, and then encodes the result of GetBytes. A setup failure there either surfaces as a null dereference far from its cause, or lets a request go out that was compressed under settings nobody chose.

Suppose SetLevel(4) raises a CryptoException. At present the final block flag is applied, while the level, the empty input and mode 0 are not. SetPosition(0) then sets the mode, WriteText supplies real input, Flush finishes, and GetBytes returns bytes although level 4 was never accepted. With the new behaviour the constructor keeps that exception, and SetPosition(0) immediately throws a ConfigurationException wrapping it, so the sequence ends at its first step.

Now suppose the DeflateStreamWriter constructor itself raises. Today peer stays null and SetPosition(0) fails with a NullReferenceException. Afterwards the same call throws a ConfigurationException built from the original CryptoException, which is the kind of failure this method already reports when the writer rejects a mode. Anyone handling ConfigurationException around these calls then covers setup problems too.

The obvious alternative is to throw straight from the constructor. I decide against it for two reasons. Creating an adapter has never raised this failure, and moving it there could put it outside whatever handling surrounds the later calls. A throwing constructor would also leave the caller without a reference to dispose, although a writer may already exist. Keeping the exception in a field and raising it on first use avoids both, and Dispose can still release a half-configured writer because it only checks whether peer is set.

Retrying the setup on first use is another option, but I see no reason to expect the same writer to accept the same fixed values a moment later, and a retry would make it unclear which settings are in force. Recording the first failure and treating it as final is simpler to reason about. It also means the answer is the same on every call, so a caller that ignores the first exception cannot slip through on the second.

WriteText, SetPosition and Flush each carry their own copy of the same try and catch. Adding a setup check to each copy would give three places to keep in step, so I route them through one private method that checks the setup, runs the step and translates a CryptoException. The check sits outside its try block, so the exception it raises cannot be caught and wrapped a second time. In WriteText the encoding call and the charset lookup have to remain inside the step, because today a CryptoException from either of them is translated as well.

GetBytes is different: it has no catch now, so a CryptoException raised by GetOutput passes through untouched. I leave that alone and give it only the setup check. Putting it through the translating method would change the exception type for adapters that are otherwise healthy, which is not wanted here. The check is therefore its own small method, shared by GetBytes and the common runner.

For an adapter whose setup succeeded, the stored exception is null and each method reaches the same writer call with the same arguments as before. Use after Dispose also keeps its present result for such an adapter, because peer is null and the step dereferences it just as the method body does now. The comment at the top says that the constructor swallows the exception, so it has to describe the delayed report instead.

A test should make the setup fail, both while building the writer and at one of the later settings, and assert that construction is quiet, that all four methods throw ConfigurationException, that a repeated call throws again, and that Dispose completes. Provoking the failure probably needs a substitute writer or a restricted environment, and how to arrange that still has to be checked. A second test should pin the healthy path: SetPosition(0), WriteText, Flush and GetBytes give the same bytes as before.

@@ -3,7 +3,9 @@
  * with this adapter as its callback target and gives it initial settings. The public methods
  * forward input, mode and finish calls to the writer, and the Send callbacks pass its results on
  * to an optional IBufferWriter2 listener. WriteText, SetPosition and Flush turn a CryptoException
- * from the writer into a ConfigurationException, while the constructor swallows it.
+ * from the writer into a ConfigurationException. One raised while the constructor sets up the
+ * writer is kept, and those three methods and GetBytes then report it as a ConfigurationException
+ * instead of using the writer.
  */
 using System;
 using System.Data.CData.Elasticsearch;
@@ -18,6 +20,11 @@
 
         private DeflateStreamWriter peer = null;
         private IBufferWriter2 listener = null;
+        // The failure that stopped the constructor from setting up the writer, or null if the
+        // setup completed. Once set it stays set, because the writer is then missing or only
+        // partly configured.
+        private CryptoException setupError = null;
+
         public BinaryStreamAdapter (IBufferWriter2 listener, object owner) {
             this.listener = listener;
             try {
@@ -31,8 +38,10 @@
                 this.peer.SetLevel(4);
                 this.peer.SetInput(new byte[0]);
                 this.peer.SetMode(0);
-            } catch (CryptoException) {
-                // Ignore.
+            } catch (CryptoException e) {
+                // Building the adapter does not throw. The failure is reported by the first
+                // method that needs the writer, and Dispose can still release the writer.
+                this.setupError = e;
             }
         }
 
@@ -45,33 +54,45 @@
         }
 
         public void WriteText (string text) {
+            // Text is encoded with the charset the writer itself reports, so the bytes follow
+            // that writer setting.
+            RunOnWriter(writer => writer.SetInput(TextEncoder.Encode(text, writer.GetCharset())));
+        }
+
+        public byte[] GetBytes () {
+            // Output of a partly configured writer must not be handed out.
+            CheckSetup();
+            byte[] buff = this.peer.GetOutput();
+            return buff;
+        }
+
+        public void SetPosition (int mode) {
+            RunOnWriter(writer => writer.SetMode(mode));
+        }
+
+        public void Flush () {
+            RunOnWriter(writer => writer.Finish());
+        }
+
+        /// <summary>
+        /// Runs one step against the writer, provided its setup completed. A CryptoException
+        /// raised by the step is turned into a ConfigurationException.
+        /// </summary>
+        private void RunOnWriter(Action<DeflateStreamWriter> step) {
+            CheckSetup();
             try {
-                // Text is encoded with the charset the writer itself reports, so the bytes follow
-                // that writer setting.
-                this.peer.SetInput(TextEncoder.Encode(text, this.peer.GetCharset()));
+                step(this.peer);
             } catch (CryptoException e) {
                 throw new ConfigurationException(e);
             }
         }
 
-        public byte[] GetBytes () {
-            byte[] buff = this.peer.GetOutput();
-            return buff;
-        }
-
-        public void SetPosition (int mode) {
-            try {
-                this.peer.SetMode(mode);
-            } catch (CryptoException e) {
-                throw new ConfigurationException(e);
-            }
-        }
-
-        public void Flush () {
-            try {
-                this.peer.Finish();
-            } catch (CryptoException e) {
-                throw new ConfigurationException(e);
+        /// <summary>
+        /// Reports a failure kept by the constructor. It is raised on every call.
+        /// </summary>
+        private void CheckSetup() {
+            if (this.setupError != null) {
+                throw new ConfigurationException(this.setupError);
             }
         }
 
